The account service can only fetch a token for the services it has a dedicated method for: grooming, membership and food coach, plus dog training, which names no service. The token address is shared and the service is just a query value, yet a caller who needs a token for any other service has no way to ask for it. Add a public GetWcsTokenAsync to the class that takes the service name, and treats null or empty as no service at all. The four existing token methods must keep sending exactly the requests they send today.

The grooming, membership and food coach methods are the same method three times over. Each starts a UriBuilder from UrlConstants.WcsToken, appends a service query parameter, sends a GET and returns the response's Data as a WcsToken. The only thing that varies is a literal: "Grooming", "Membership" or "FoodCoach". GetDogTrainingTokenAsync starts from the same address and differs only in appending no service at all.

So the service name is really an input to one operation, but the class hides it inside method bodies. The comment on the grooming method already says that the service query value selects which token the shared endpoint issues. Someone who needs a token for another service has to wait for another copy of the method, although nothing about the request changes except one string. That is the gap to close: the choice should be available as an argument.

I want one public method, GetWcsTokenAsync(string service), that owns the request, with the four named methods calling it. The obvious alternative is to add the general method beside the others and leave their bodies alone. That serves the new caller, but it leaves five places that must agree on address, verb and parameter name. If the named methods go through the general one, they also exercise it, and a later change to how tokens are requested happens once.

An enum of services is another option, and I decide against it. It would again limit callers to the values this class knows about, which is the very restriction being lifted, and the endpoint takes a plain string anyway. I also don't want to put a service parameter on an existing method such as GetDogTrainingTokenAsync: its name would become misleading, and its signature probably has to match an interface member. The four named methods therefore keep their names, empty parameter lists and Task<WcsToken> return type.

The one case that needs a decision is a missing name. Dog training depends on the parameter being absent, and service with an empty value is not the same request as no service parameter. The new method therefore appends the parameter only when string.IsNullOrEmpty(service) is false, and GetDogTrainingTokenAsync passes null. I make the argument required instead of defaulting it to null, so that leaving the service off is something a caller writes on purpose. A name made only of spaces is still sent as given; I see no reason for the client to judge names when the server is the one that knows them.

Concretely, GetMembershipTokenAsync today issues a GET to the token address with service=Membership. Afterwards it calls GetWcsTokenAsync("Membership"), which passes the check, appends the same pair and issues the same GET. GetDogTrainingTokenAsync today issues the GET with no query parameter; afterwards null fails the check and the address again goes out without one. For a name with no method of its own, say "Boarding", there is nothing to call at present, while GetWcsTokenAsync("Boarding") asks for service=Boarding. Whether the server issues a token for that name is its own decision, and the method makes no promise about it.

The named methods stay async and await the shared call, so they still hand back the token and a failed request still surfaces when the caller awaits. The existing comments on the dog training and grooming methods remain accurate, since one still sends no service and the other still sends "Grooming". The new method needs its own summary, including what null and empty mean, because that is the only part a caller cannot guess from the signature. Callers that hold the service through its interface probably need a matching member there before they can use it; the class can offer the method first without disturbing them.

Tests should use a fake rest client and look at the request it receives. The four named methods should each produce a GET to the token address with service equal to Grooming, Membership and FoodCoach, and with no service parameter for dog training. For the new method, an arbitrary name should appear as the service value, and both null and an empty string should leave the parameter out entirely. One check that the returned token is the Data the client supplied completes the set.

@@ -315,7 +315,23 @@
     /// </summary>
     public async Task<WcsToken> GetDogTrainingTokenAsync()
     {
+        return await GetWcsTokenAsync(null);
+    }
+
+    /// <summary>
+    /// Requests a token for any service by name from the shared token endpoint; the grooming,
+    /// membership and food coach methods pass their own names through here.
+    /// </summary>
+    /// <param name="service">
+    /// Sent as the service query value. Null or empty leaves the parameter off entirely, which is
+    /// the request GetDogTrainingTokenAsync makes.
+    /// </param>
+    public async Task<WcsToken> GetWcsTokenAsync(string service)
+    {
         var uriBuilder = new UriBuilder(UrlConstants.WcsToken);
+
+        if (!string.IsNullOrEmpty(service))
+            uriBuilder.AppendQueryParameter("service", service);
 
         var message = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
 
@@ -349,13 +365,7 @@
     /// </summary>
     public async Task<WcsToken> GetWcsMangeGroomingTokenAsync()
     {
-        var uriBuilder = new UriBuilder(UrlConstants.WcsToken);
-        uriBuilder.AppendQueryParameter("service", "Grooming");
-
-        var message = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-
-        var response = await _restClient.RequestAsync<WcsToken>(message);
-        return response.Data;
+        return await GetWcsTokenAsync("Grooming");
     }
 
     public async Task<List<MyPrescription>> GetPrescriptionsAsync()
@@ -370,24 +380,12 @@
 
     public async Task<WcsToken> GetMembershipTokenAsync()
     {
-        var uriBuilder = new UriBuilder(UrlConstants.WcsToken);
-        uriBuilder.AppendQueryParameter("service", "Membership");
-
-        var message = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-
-        var response = await _restClient.RequestAsync<WcsToken>(message);
-        return response.Data;
+        return await GetWcsTokenAsync("Membership");
     }
 
     public async Task<WcsToken> GetFoodCoachTokenAsync()
     {
-        var uriBuilder = new UriBuilder(UrlConstants.WcsToken);
-        uriBuilder.AppendQueryParameter("service", "FoodCoach");
-
-        var message = new HttpRequestMessage(HttpMethod.Get, uriBuilder.Uri);
-
-        var response = await _restClient.RequestAsync<WcsToken>(message);
-        return response.Data;
+        return await GetWcsTokenAsync("FoodCoach");
     }
 
     /// <summary>
